The finishing test is named for a loss saving nothing, but after the Insane loss it only checks the track count and the Insane best. The loss could still add time or score to the totals, move the high score or the Normal best, or pay bonus energy, and the test would pass. The weaker win has the same gap: its check that the best is kept never looks at the song's own saved record.

After the Insane loss, the test asserts Lose, Failed, zero health, zero BestInsaneResult and three crashes. Then it waits 10 s and checks one saved value: stats.TotalTracks is still 1. The comment above says "nothing is saved", and the method name promises "a loss nothing". A loss could still add its seconds to TotalTime, raise HardcoreTracks, touch the Normal best or pay bonus energy, and the test would still pass. For example, if a loss were counted like a win except for the track count, TotalTime would rise by the seconds played before the third crash while TotalTracks stayed at 1. Every present assertion would still hold.

I want the loss checked against everything the first win recorded. Right after the line that stores best, I take a snapshot of the totals the test already reads from stats: TotalTracks, TotalTime, TotalScore, TotalPickups and HardcoreTracks. After the 10 s wait, the whole array must match that snapshot. HighScore must still equal best, and the playlist's BestNormalResult must still be 1. A check against the snapshot is stronger than hard-coded numbers, because the first run's time and score come from the generated track. I also check the energy right after the loss. Restarting on Insane leaves 16, and a paid bonus would lift it above 16. I check it before the long wait so nothing else can move it in the meantime. I do not check BonusEnergy itself. The same track object carries 2 from the earlier win, and the test does not show whether a loss clears that field. The energy value is the outcome a player actually sees.

For the weaker Normal win, the test asserts PrevResult 1 and the playlist best 1, but the per-song file is only read after the first win. I read the file again from g.Songs.Recent.GetItem(0), since a restart may hand back a fresh object. Then I require BestNormalResult 1 and NormalStarsCount 3. The run's own StarsCount is 1, so a save that overwrote the stars along with the result would now fail. The test asserts TotalTracks reaches 2 but does not show that the run's score and pickups were added. So I also require TotalScore to equal the snapshot's score plus t.Score, and TotalPickups to equal the snapshot's pickups plus t.Pickups. Both of those hold only if the loss in between added nothing.

Some values are left out on purpose. TotalTime after the second win depends on how TrackLength is rounded for two runs, so I do not check it. I also do not call any stats member the test does not already use on h.Core.AchievementsStorage, such as TotalMisses. Those appear only on PrefsAchievementsStorage, and the storage behind the core may expose a narrower type.

Every existing assertion stays as it is. The only edit to an existing line is the comment over the 10 s wait, which now names everything the loss must leave alone.

@@ -320,6 +320,8 @@
             Assert.True(t.Score > 0);
             Assert.Equal(t.Score, stats.HighScore);
             var best = t.Score;
+            // The totals after the win, so the loss below can be shown to leave every one of them alone.
+            var totals = new[] { stats.TotalTracks, stats.TotalTime, stats.TotalScore, stats.TotalPickups, stats.HardcoreTracks };
 
             // Insane without steering into rocks: the health runs out, nothing is saved.
             OnlyPattern(h, "  2  ");
@@ -333,9 +335,16 @@
             // Three crashes empty the health, and the Insane best stays 0.
             Assert.Equal(new[] { 0f, 0f }, new[] { t.Health, h.Core.Playlist.Tracks[0].BestInsaneResult });
             Assert.Equal(3, t.Crashes);
-            // Even 10 s after the loss, no track has been added to the totals.
+            // The loss pays no bonus energy, so the 16 left by the start stays.
+            Assert.Equal(16, g.Energy);
+            // Even 10 s after the loss, nothing has been added to the totals: no track, time,
+            // score, pickups or Hardcore track. The high score and the Normal best stay those of
+            // the win.
             h.Wait(10f);
             Assert.Equal(1, stats.TotalTracks);
+            Assert.Equal(totals, new[] { stats.TotalTracks, stats.TotalTime, stats.TotalScore, stats.TotalPickups, stats.HardcoreTracks });
+            Assert.Equal(best, stats.HighScore);
+            Assert.Equal(1f, h.Core.Playlist.Tracks[0].BestNormalResult);
 
             // A worse result later keeps the best and reports it as the previous one.
             OnlyPattern(h, "  X  ", "X    ");
@@ -349,7 +358,16 @@
             Assert.Equal(1, t.StarsCount);
             Assert.Equal(1f, t.PrevResult);
             Assert.Equal(1f, h.Core.Playlist.Tracks[0].BestNormalResult);
+            // The song's own record keeps the best too: its result and its three stars, not the
+            // weaker run's one.
+            file = g.Songs.Recent.GetItem(0).File;
+            Assert.Equal(1f, file.BestNormalResult);
+            Assert.Equal(3, file.NormalStarsCount);
             Assert.Equal(2, stats.TotalTracks);
+            // The weaker run still counts: its score and pickups are added to those of the win,
+            // with nothing from the loss in between.
+            Assert.Equal(totals[2] + t.Score, stats.TotalScore);
+            Assert.Equal(totals[3] + t.Pickups, stats.TotalPickups);
             // The weaker run's score does not replace the high score.
             Assert.Equal(best, stats.HighScore);
             // The star counts run as follows: 0.39 and 0 give none, 0.4 gives one, 0.7 gives two
